OrderConnection tells its user only whether the socket is up. Whether the logon was accepted, or whether reports from a Recover are still arriving, passes by as events and is then lost, so each program has to keep that bookkeeping itself and remember to clear it when the line drops. The connection should answer these questions directly, through read-only IsLoggedOn, IsRecovering and RecoveredReports, already up to date when the matching event fires and cleared on connect, disconnect and destroy. Existing events, results and calls must behave as they do today.

The handlers for connect, disconnect, logon reply, execution report and recover finished do nothing but pass their arguments on to the matching raise method. The connection therefore sees every change in the session and keeps none of it. The only state a caller can ask for is IsConnected, which checks that the API object exists and then asks it about the link. A link that is up but refused at logon looks the same there as one that is ready for orders.

The gap matters because sending an order sensibly depends on more than the link. A program wants to know that the logon was accepted, and usually also that the old orders sent back by Recover have all come in, since otherwise it may act on a half-filled order book. Today it has to subscribe to several events, keep its own flags, and clear them on every path that ends a session. The handlers are the one place all of this passes through, so the state belongs here.

Take a logon whose reply carries LogonResultEnum.Failed. At present the handler raises the event and nothing remains; IsConnected presumably stays true as long as the link is open, so code that looks later learns nothing about the refusal. With the new handler the flag behind IsLoggedOn becomes false before the event is raised. With LogonResultEnum.Success it becomes true, and IsLoggedOn returns true for as long as the link is up. The latest reply decides, so a refused second logon also clears an earlier accepted one.

For recovery, suppose Recover is accepted and three reports follow with ExecDupEnum.PossDupBegin, then the finish handler is called with 3. Now each step only raises its event. Afterwards, IsRecovering is true from the moment Recover is called, RecoveredReports reads 1, 2 and 3 inside the three report events, and IsRecovering is already false when OnRecoverFinished fires. A fresh report that slips in between with ExecDupEnum.None is not counted, because it is not part of what is being replayed. The session code marks replayed reports with PossDupBegin and all others with None, so testing against None separates the two.

Order matters in two places. The handlers must update the state before raising, otherwise a subscriber that reads the property inside its own event gets the previous answer. Recover must mark the recovery as running before it calls into the API, because the replies probably arrive on another thread and could begin before the call returns. Setting the flag afterwards could leave IsRecovering stuck at true once the finish had already gone by.

Marking early means undoing it when nothing was sent. If the API returns false there will be no finish event, so the flag has to be cleared again, and the same holds if the call throws, which is why the clearing sits in a finally block. The return value is passed through as before and an exception still reaches the caller. Calling Recover again while one is running restarts the count at zero and treats the first finish as the end. I accept that, since the handlers get nothing that tells two recoveries apart.

Every session boundary has to wipe the state: connecting, losing the link, calling Disconnect, and releasing the object. In Disconnect the reset comes before the API call, because a subscriber might reconnect from within OnDisconnected, and a reset placed afterwards could erase the new session. That leaves a small window in which a late logon reply sets the flag again. IsLoggedOn covers it by returning false whenever IsConnected is false, and the next connect clears the flag in any case.

Since handlers and callers may run on different threads, the three values share one lock. I hold it only around the fields, never while raising an event or calling the API, so a subscriber that calls back into the connection cannot deadlock on it. Volatile fields would nearly do for the flags, but the count is incremented and has to be reset together with the recovering flag, so a single lock is easier to trust.

I considered a single status enum instead of separate properties, but logged on and recovering overlap rather than follow one another, and an enum would need a value for each combination. I also leave the order methods alone. Refusing NewOrder during a recovery would change what callers get today, and TaifexConnection turns results from calls such as CancelOrder into its own return codes. The connection reports the state and the program decides what to do with it.

Tests should drive the handlers directly and read the properties inside the events as well as after them: an accepted and a refused logon, a replay mixed with a fresh report, a Recover that returns false, and one that throws. Disconnect and Destroy each deserve a case showing that IsLoggedOn and IsRecovering are false and RecoveredReports is 0 afterwards. Checks on event order and arguments should confirm that existing subscribers notice nothing.

@@ -24,6 +24,7 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            ResetSession();
             IAlroLioApi.Release(FAlroLioApi);
             FAlroLioApi = null;
             if (FAlroLioSpi != null)
@@ -33,16 +34,47 @@
             }
         }
 
-        internal void OnConnectedHandler() { raise_OnConnected(); }
-        internal void OnDisconnectedHandler() { raise_OnDisconnected(); }
-        internal void OnLogonReplyHandler(string ReplyString, LogonResultEnum Result, int CID) { raise_OnLogonReply(ReplyString, Result, CID); }
-        internal void OnExecutionReportHandler(ExecutionReportMessage Msg, ExecDupEnum PossDup) { raise_OnExecutionReport(Msg, PossDup); }
-        internal void OnRecoverFinishedHandler(int Count) { raise_OnRecoverFinished(Count); }
+        internal void OnConnectedHandler() { ResetSession(); raise_OnConnected(); }
+        internal void OnDisconnectedHandler() { ResetSession(); raise_OnDisconnected(); }
+
+        internal void OnLogonReplyHandler(string ReplyString, LogonResultEnum Result, int CID)
+        {
+            lock (FSessionLock) { FLoggedOn = Result == LogonResultEnum.Success; }
+            raise_OnLogonReply(ReplyString, Result, CID);
+        }
+
+        internal void OnExecutionReportHandler(ExecutionReportMessage Msg, ExecDupEnum PossDup)
+        {
+            lock (FSessionLock)
+            {
+                if (FRecovering && PossDup != ExecDupEnum.None) FRecoveredReports++;
+            }
+            raise_OnExecutionReport(Msg, PossDup);
+        }
+
+        internal void OnRecoverFinishedHandler(int Count)
+        {
+            lock (FSessionLock) { FRecovering = false; }
+            raise_OnRecoverFinished(Count);
+        }
+
         internal void OnCancelWorkingHandler(CancelWorkingResultEnum Result, int Count) { raise_OnCancelWorking(Result, Count); }
         internal void OnNewsHandler(NewsMessage Msg) { raise_OnNews(Msg); }
         internal void OnRspQueryHandler(int QueryID, string Result) { raise_OnRspQuery(QueryID, Result); }
 
         private ApiSession Api => IAlroLioApi.Of(FAlroLioApi);
+
+        // What the handlers have seen of the current session. Handlers and callers may run on
+        // different threads; the lock is never held while an event is raised or the API is called.
+        private readonly object FSessionLock = new object();
+        private bool FLoggedOn;
+        private bool FRecovering;
+        private int FRecoveredReports;
+
+        private void ResetSession()
+        {
+            lock (FSessionLock) { FLoggedOn = false; FRecovering = false; FRecoveredReports = 0; }
+        }
 
         /// <summary>
         /// Sets the API up for one client. The licence string is kept as given; the stand-in does
@@ -63,7 +95,15 @@
         public bool Logon(string ID, string Password, string Account, ConnectionTypeEnum ConnectionType, LogonTypeEnum LogonType) { return Api.Logon(ID, Password, Account); }
 
         /// <summary>Sends back every order of the logged-on id as reports, then OnRecoverFinished.</summary>
-        public bool Recover(string ClntOrdNo, RecoverTypeEnum RecoverType, RecoverMarketEnum RecoverMarket) { return Api.Recover(); }
+        public bool Recover(string ClntOrdNo, RecoverTypeEnum RecoverType, RecoverMarketEnum RecoverMarket)
+        {
+            bool sent = false;
+            // Set before the call: the first reports may arrive before it returns.
+            lock (FSessionLock) { FRecovering = true; FRecoveredReports = 0; }
+            try { sent = Api.Recover(); }
+            finally { if (!sent) lock (FSessionLock) { FRecovering = false; } }
+            return sent;
+        }
 
         public long GenerateUniqueID(MarketEnum Market, MessageTypeEnum MessageType) { return Api.GenerateUniqueID(); }
 
@@ -73,12 +113,21 @@
         public bool Quote(QuoteMessage Msg) { return Api.Quote(Msg); }
         public bool QuoteCancel(QuoteCancelMessage Msg) { return Api.QuoteCancel(Msg); }
 
-        public void Disconnect() { Api.Disconnect(); }
+        public void Disconnect() { ResetSession(); Api.Disconnect(); }
 
         /// <summary>Releases the API object; the connection cannot be used afterwards.</summary>
         public void Destroy() { Dispose(); }
 
         public bool IsConnected { get { return FAlroLioApi != null && Api.IsConnected; } }
+
+        /// <summary>True while connected and the latest logon reply was a success.</summary>
+        public bool IsLoggedOn { get { if (!IsConnected) return false; lock (FSessionLock) { return FLoggedOn; } } }
+
+        /// <summary>True from a Recover that was sent until its OnRecoverFinished.</summary>
+        public bool IsRecovering { get { lock (FSessionLock) { return FRecovering; } } }
+
+        /// <summary>Reports sent back so far by the latest Recover of this session.</summary>
+        public int RecoveredReports { get { lock (FSessionLock) { return FRecoveredReports; } } }
 
         public void SetDebugLog(string FileName) { Api.DebugLog = FileName; }
         public void SetBrokerID(MarketEnum Market, string BrokerID) { Api.BrokerIDs[Market] = BrokerID; }
